The SFTP settings editor saves whatever is in the host field exactly as it stands. If someone pastes "sftp://server:2222", or picks "server:2222" with the browse button, the whole text becomes the host and the port field keeps its old value. The proxy field has the same trouble with "proxy:8080".

Both fields should accept a port along with the host and put each part where it belongs, on browsing and on OK. The host field should also accept a leading sftp:// and one closing slash. Surrounding spaces should go. Anything that can't be read this way, such as an address with a user name or path, should be kept as typed.

The editor holds an SFTP endpoint in two model values, the host and the port, and the proxy in another two. Nothing connects the members of a pair. Both browse handlers take the string that SelectHost returns and, when it is not null, store it whole in Host or ProxyUrl. On OK, the only question asked of the host at that point is whether it is blank. A string that carries its own port is therefore accepted and kept in the wrong place.

Take a new connection whose port is still 22, with "sftp://server:2222" pasted as the host. Today the text is not blank, so it passes the host check, and the model ends up with Host "sftp://server:2222" and port 22. The port the person gave is present but sits inside the host, while the port field says something else. With the new behaviour the same input leaves Host "server" and port 2222.

The proxy side behaves alike. Picking "proxy:8080" puts all of it in ProxyUrl, and the proxy port stays where it was, which is 3128 if the default was never touched. Afterwards ProxyUrl is "proxy" and the proxy port is 8080, and the port control shows it straight away because it is bound to the same model key.

I want one reader for both fields rather than string handling inside each click handler. Typed text never goes through a browse handler, so fixing only those would miss the most common way an address arrives. Two small methods, ApplyHostAddress and ApplyProxyAddress, each take a string and update the model, and both the browse handlers and OnBeforeOKClick call them. The parsing sits in a nested class that touches neither AppKit nor the model.

System.Uri is the obvious alternative, and I decide against it. Without a scheme, "server:2222" can be taken for a URI whose scheme is "server", and a bare name is not an absolute URI at all. It also normalises what it reads, and I don't want a host coming back in a different spelling. The rule I need is narrow: find the port, check it, and leave the host characters alone.

The other alternative is to refuse such input with a validation message. That makes the person do by hand a split the editor can do without ambiguity, and it would block records that can be saved today. So the new step never refuses anything. When the text can't be read as a host with an optional port, Parse returns null and the original string stays, which is exactly today's result.

That rule decides the awkward cases. A user name or a path would need somewhere else to go, and dropping either silently would lose information. So "sftp://someone@server/home" is kept whole, as are "server:", "server:abc" and "server:70000", because the port has to be plain digits from 1 to 65535. Something like ":2222" has no host part and is also left as it is, so it still passes the blank check as it does now.

IPv6 needs care, since its own colons look like port separators. An address with more than one colon and no brackets is taken to be all host, so "fe80::1" is unchanged. With brackets, only a colon directly after the closing one introduces a port, so "[fe80::1]:2222" gives "[fe80::1]" and 2222. I keep the brackets, because the purpose is to separate the parts and not to rewrite the host.

The scheme is accepted only for the host field, in any letter case, and one closing slash after it is dropped, since a copied address often ends that way. For the proxy I pass no scheme. The member is called ProxyUrl, so a value like "http://proxy" may be meaningful to whatever reads it, and the slashes in it make the reader leave it alone. Stripping schemes there would be a guess about code that still has to be checked.

An address without a port says nothing about the port, so "sftp://server" changes Host to "server" and leaves the port field alone. Resetting it to 22 would overwrite a port typed deliberately a moment before. When the address does carry a port, it wins over the field, because it is attached to the very host being saved.

On OK, the step goes after the existing checks and the password clearing, and just before the blank-host test. Password is already modified at that point, so writing to the model there follows existing practice. A host of "   " is not parsed and stays as it is, so the required-host message still appears. Surrounding spaces are trimmed for everything the reader understands, so "  server " is now saved as "server". That is a visible difference even for plain names.

For writing the ports I go through the model keys that the port controls are bound to, "port" and "proxyPort", using SetValueForKey. The controls already write through those keys, so no new assumption about the model is needed, and one method serves both pairs. The key names then matter in two places each, so I give them constants and use those in the bindings too. Host and ProxyUrl are only assigned when the value really differs, so pressing OK on an ordinary record does not write the same string back.

One consequence deserves attention: opening an existing record whose host already reads "server:2222" and pressing OK now separates it, and the saved port changes from the old field value to 2222. I think that is what the record meant all along. If some connecting code already splits such a host for itself, it probably reaches the same endpoint, but that is worth checking. Merely opening the editor and cancelling does not run this step.

Tests should pin the reader down directly, since it needs no nib: a bare name, "server:2222", the scheme with and without a closing slash, mixed-case scheme, both IPv6 forms, ports 0, 1, 65535 and 65536, and the kept-as-typed group of user name, path, empty port and empty host. At controller level I'd check that a picked "server" leaves the port alone, that a picked "server:2222" moves it, and that a blank host is still turned away on OK.

@@ -3,10 +3,13 @@
  * password, ports, private key and paths to ConnectionModel.FTP through Cocoa bindings.
  * AwakeFromNib wires the bindings, seeds LoginEnabled from the credential source mode and starts
  * observing CredentialSourceModeValue. ObserveValue keeps LoginEnabled in step with that mode.
+ * The host and proxy fields also accept an address that carries its port; EndpointAddress takes it
+ * apart when a host is picked and again on OK, so that each part lands in its own model value.
  * OnBeforeOKClick validates before saving, and Release removes the observer that AwakeFromNib
  * added.
  */
 using System;
+using System.Globalization;
 
 using AppKit;
 using CoreGraphics;
@@ -33,6 +36,18 @@
         /// </summary>
         private bool loginEnabled;
 
+        /// <summary>
+        /// The only scheme that may stand in front of the host.
+        /// </summary>
+        private const string SftpScheme = "sftp://";
+
+        /// <summary>
+        /// Model keys of the two ports. The port controls are bound to them, and a port found in an
+        /// address is written through them.
+        /// </summary>
+        private const string SftpPortKey = "port";
+        private const string ProxyPortKey = "proxyPort";
+
         [Export ("loginEnabled")]
         public bool LoginEnabled
         {
@@ -126,19 +141,60 @@
         private void butFTPBrowseClick(Foundation.NSObject sender)
         {
             string filePath = Kernel.UIService.SelectHost(null);
-            // A null result leaves the current Host unchanged.
+            // A null result leaves the current Host and port unchanged.
             if (filePath != null)
-                this.ConnectionModel.FTP.Host  = filePath;
+                this.ApplyHostAddress(filePath);
         }
 
 		[Action("butProxyBrowseClick:")]
 		private void butProxyBrowseClick(Foundation.NSObject sender)
 		{
             string filePath = Kernel.UIService.SelectHost(null);
-			// A null result leaves ProxyUrl unchanged.
+			// A null result leaves ProxyUrl and the proxy port unchanged.
 			if (filePath != null)
-				this.ConnectionModel.FTP.ProxyUrl = filePath;
+				this.ApplyProxyAddress(filePath);
 		}
+
+        /// <summary>
+        /// Stores the host part of the address in Host and its port, if it has one, in the SFTP
+        /// port. An address that cannot be taken apart is stored in Host as it stands.
+        /// </summary>
+        private void ApplyHostAddress(string address)
+        {
+            EndpointAddress endpoint = EndpointAddress.Parse(address, SftpScheme);
+            string host = endpoint != null ? endpoint.Host : address;
+
+            if (host != this.ConnectionModel.FTP.Host)
+                this.ConnectionModel.FTP.Host = host;
+
+            this.ApplyPort(endpoint, SftpPortKey);
+        }
+
+        /// <summary>
+        /// Does the same for ProxyUrl and the proxy port. No scheme is accepted here, so a proxy
+        /// written as a URL is stored as it stands.
+        /// </summary>
+        private void ApplyProxyAddress(string address)
+        {
+            EndpointAddress endpoint = EndpointAddress.Parse(address, null);
+            string proxy = endpoint != null ? endpoint.Host : address;
+
+            if (proxy != this.ConnectionModel.FTP.ProxyUrl)
+                this.ConnectionModel.FTP.ProxyUrl = proxy;
+
+            this.ApplyPort(endpoint, ProxyPortKey);
+        }
+
+        /// <summary>
+        /// An address without a port says nothing about the port, so the current one is kept.
+        /// </summary>
+        private void ApplyPort(EndpointAddress endpoint, string portKey)
+        {
+            if (endpoint == null || !endpoint.Port.HasValue)
+                return;
+
+            this.ConnectionModel.FTP.SetValueForKey(NSNumber.FromInt32(endpoint.Port.Value), new NSString(portKey));
+        }
 
         public override void AwakeFromNib()
         {           
@@ -160,7 +216,7 @@
             this.psFTPPort.DefaultPort = 22;
 
             // DefaultPort is set before the port binding is made.
-            this.psFTPPort.Bind("port", this.ConnectionModel.FTP, "port", null);
+            this.psFTPPort.Bind("port", this.ConnectionModel.FTP, SftpPortKey, null);
 
             //This dummy value prevents Apple from displaying default port for the new Authentication type used.
             if (this.IsNew)
@@ -179,7 +235,7 @@
 
 			this.psProxyPort.DefaultPort = 3128;
             this.psProxyPort.Bind("enabled", this.ConnectionModel.FTP, "ProxyEnabled", null);
-            this.psProxyPort.Bind("port", this.ConnectionModel.FTP, "proxyPort", null);
+            this.psProxyPort.Bind("port", this.ConnectionModel.FTP, ProxyPortKey, null);
             
             // A null CredentialSourceModeValue counts as not Manual, so login starts disabled.
             this.LoginEnabled = this.ConnectionModel.CredentialSourceModeValue != null && this.ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceMode.Manual;
@@ -223,6 +279,11 @@
             if (this.ConnectionModel.FTP.AlwaysAskForPassword)
                 this.ConnectionModel.FTP.Password = string.Empty;
 
+            // Typed addresses have not been taken apart yet. This never stops OK: what cannot be
+            // read as a host with an optional port is kept as typed.
+            this.ApplyHostAddress(this.ConnectionModel.FTP.Host);
+            this.ApplyProxyAddress(this.ConnectionModel.FTP.ProxyUrl);
+
             // A host that is empty or only whitespace, such as "   ", shows the required-host
             // message and returns false.
             if (string.IsNullOrWhiteSpace(this.ConnectionModel.FTP.Host))
@@ -284,6 +345,115 @@
             {
                 this.txtPath.Dispose();
                 this.txtPath = null;
+            }
+        }
+
+        /// <summary>
+        /// An address taken apart into a host and an optional port. The host keeps the spelling it
+        /// was given, including the brackets around an IPv6 address.
+        /// </summary>
+        internal sealed class EndpointAddress
+        {
+            private const int MinPort = 1;
+            private const int MaxPort = 65535;
+
+            /// <summary>
+            /// Any of these means that the text holds more than a host and a port, for example a
+            /// user name or a path.
+            /// </summary>
+            private static readonly char[] ForeignCharacters = new char[] { '/', '\\', '@', '?', '#', ' ', '\t' };
+
+            private EndpointAddress(string host, int? port)
+            {
+                this.Host = host;
+                this.Port = port;
+            }
+
+            public string Host { get; private set; }
+
+            /// <summary>
+            /// Null when the address does not name a port.
+            /// </summary>
+            public int? Port { get; private set; }
+
+            /// <summary>
+            /// Reads "host", "host:port" and "[ipv6]:port", each optionally behind the given scheme.
+            /// Returns null for anything else, so that the caller can keep the text as it is.
+            /// </summary>
+            public static EndpointAddress Parse(string text, string scheme)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                string address = RemoveScheme(text.Trim(), scheme);
+
+                if (address.Length == 0 || address.IndexOfAny(ForeignCharacters) >= 0)
+                    return null;
+
+                int separator = FindPortSeparator(address);
+
+                if (separator < 0)
+                    return new EndpointAddress(address, null);
+
+                int port;
+
+                // A separator at the very start means that there is no host in front of the port.
+                if (separator == 0 || !TryReadPort(address.Substring(separator + 1), out port))
+                    return null;
+
+                return new EndpointAddress(address.Substring(0, separator), port);
+            }
+
+            /// <summary>
+            /// Removes the scheme and, only if the scheme was there, one closing slash.
+            /// </summary>
+            private static string RemoveScheme(string address, string scheme)
+            {
+                if (scheme == null || !address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    return address;
+
+                string rest = address.Substring(scheme.Length);
+
+                if (rest.EndsWith("/", StringComparison.Ordinal))
+                    rest = rest.Substring(0, rest.Length - 1);
+
+                return rest;
+            }
+
+            /// <summary>
+            /// Returns the position of the colon in front of the port, or -1 if there is none.
+            /// </summary>
+            private static int FindPortSeparator(string address)
+            {
+                if (address[0] == '[')
+                {
+                    // Only a colon right behind the closing bracket introduces a port.
+                    int next = address.IndexOf(']') + 1;
+
+                    if (next > 0 && next < address.Length && address[next] == ':')
+                        return next;
+
+                    return -1;
+                }
+
+                int first = address.IndexOf(':');
+
+                // Several colons without brackets are an IPv6 address such as "fe80::1".
+                if (first != address.LastIndexOf(':'))
+                    return -1;
+
+                return first;
+            }
+
+            /// <summary>
+            /// Accepts digits only, without a sign or spaces, within the valid port range.
+            /// </summary>
+            private static bool TryReadPort(string text, out int port)
+            {
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                    return false;
+
+                return port >= MinPort && port <= MaxPort;
             }
         }
 	}
